The season ticket dialog gives callers no say in which tab it shows first: a fresh dialog always starts on level rewards. An entry point about challenges, or one that only knows something is waiting to be claimed, leaves the player to find the right tab. Let whoever opens the dialog ask for the reward tab, the challenge tab, or whichever tab has something to claim. The reward tab's claim marker must be right even when challenges come up first. Opening without a request, or during the first-time tutorial, must behave as it does now.

The tab on screen is driven by `_curTab`, an int field with 0 for rewards and 1 for challenges. Nothing assigns it before the first `RefreshView()` at the end of opening, so a fresh dialog takes the default of 0. That is sensible for someone browsing, but a caller with a more specific purpose cannot express it. The need is for a way to say on open which tab matters, without changing anything for callers that say nothing.

The rendering side already copes with a different starting value. `RefreshView` compares the bar's selected index with `_curTab`, and when they differ it sets the index on the bar and lets the selection event do the rendering. So I only have to settle `_curTab` just before that first `RefreshView()`. Setting `mainView.tab.SelectedIndex` directly from the opening code would be the alternative, but the tab would then be rendered once by the event and once more by `RefreshView`, which would find the index already matching.

The request travels in an open parameter, a small nested class deriving from `UIControler.UIParameter`, the type the opening method already accepts. It carries one enum rather than a raw tab index. A number could express rewards and challenges, but "whichever has something to claim" would need a magic value or a second flag, and a flag beside an index invites contradictory combinations. The enum starts with `Current`, so a parameter created without choosing anything leaves the tab alone, exactly as a null parameter does.

For the claimable case I reuse the two answers the header already asks for: `HaveCanReward` with the reward dictionary and the season data, and `HaveComplete`. By their names and their place in the header call they are probably the booleans behind the two tab markers. Using the same sources means the opening choice and the markers should not disagree. Rewards win when both are true, because that is the tab a fresh dialog shows anyway. When neither is true, `_curTab` stays as it is.

There is one exception. When the activity is in the `Show` state, the view hides the claim-all button on the challenge tab, so a finished challenge is a poor reason to land there. The claimable choice therefore looks at `HaveComplete()` only outside that state. An explicit request for the challenge tab is still honoured in `Show`, since the caller asked for that tab by intent and not for something to collect.

The less obvious part is the reward dictionary. At present it is built only inside the branch that renders tab 0, and the header call in `RefreshView` passes `_seasonRewardLevelDic` on to `HaveCanReward`. The comment there relies on tab 0 having been rendered before. If the dialog starts on challenges, that field is still null when the header is set, so the reward marker would be worked out from nothing, or the call might even fail, depending on how the manager treats null.

I fix that by moving the lazy build into `GetSeasonRewardLevelDic()` and using it in all three places that need the data: the tab 0 rendering, the header, and the claimable choice. Building it unconditionally while opening would also work, but then every future path would depend on that ordering again. With the accessor, whoever needs the dictionary first triggers the build and everyone else gets the cached one. The challenge list has no such dependency, so it stays built on selection.

The tutorial needs care. Rendering the challenge tab probably also triggers the third tutorial step, so starting there during the first-time flow would run it ahead of the player ever choosing that tab, while the earlier steps most likely point at the reward tab. When `firstFte` is 1 the request is ignored and `_curTab` is returned untouched. It still has to be checked that `firstFte` moves off 1 once the flow is finished; if it does not, those players would keep getting the default tab, which is today's behaviour and not a breakage.

Take a fresh dialog with `firstFte` 0, outside `Show`, where no level reward is claimable and `HaveComplete()` is true. Under the present lines `_curTab` is 0, so the player sees the reward tab with nothing to take. With the new lines and a `Claimable` request, `GetStartTab` builds the dictionary, gets false from `HaveCanReward`, gets true from `HaveComplete`, and returns 1. If the bar sits at 0, `RefreshView` sets it to 1 and the challenge tab is rendered, and the header then receives the dictionary that was just built.

Now take a `Challenge` request on the same fresh dialog but with a level reward claimable. `GetStartTab` returns 1 without touching the reward data, so the dictionary is still null when the tab renders. The header call then builds it through the accessor and `HaveCanReward` sees the real groups, so the reward marker can be right. With the old header expression it would have been handed null. With `firstFte` at 1 instead, the same request returns 0 and the reward tab appears as usual.

Existing use stays compatible. I know that the dialog's tests open it through the HUD and then select index 1 on the bar themselves; that route needs no request, and a null parameter returns `_curTab` before anything else is evaluated. One thing to check in the running UI is that the tab bar does not reset its own index after the game object is activated, because that would override the choice.

A test should pin the null parameter and `Current` to tab 0 on a fresh dialog, `Challenge` to tab 1 with the reward marker still shown when a reward is claimable, and `Claimable` in its four combinations of the two answers, with rewards winning the tie. Two more cases matter: `Claimable` with only a finished challenge in the `Show` state stays on 0, and any request with `firstFte` at 1 is ignored. The comments that describe when the reward data is built and which tab comes first also have to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Drives the season ticket dialog. On open it subscribes to the manager's status, reward-claim and
  * exp-claim responses, the pay-success push and item changes. It then loads the activity, the
- * player's season data and the season config, and renders through RefreshView. Two tabs share one
- * view: tab 0 shows level rewards and tab 1 shows challenges, and each builds its config data on
- * first selection and caches it in a field. Button handlers send requests through
+ * player's season data and the season config, takes the first tab from the open parameter if there
+ * is one, and renders through RefreshView. Two tabs share one view: tab 0 shows level rewards and
+ * tab 1 shows challenges, and the config data of each is built on first use and cached in a field.
+ * Button handlers send requests through
  * SeasonTicketManager, and the response handlers refresh the view and play animations or the
  * level-up popup. OnClose removes each subscription made in OnOpen before disposing the view.
  */
@@ -16,10 +17,27 @@
 
 public class SeasonTicketMainDialog : Dialog
 {
+    /// <summary>
+    /// The tab a caller wants to see first. Current leaves the choice to the dialog, and Claimable
+    /// asks for the tab that has something to claim, rewards before challenges.
+    /// </summary>
+    public enum StartTab
+    {
+        Current,
+        Reward,
+        Challenge,
+        Claimable
+    }
+
+    public class OpenParameter : UIControler.UIParameter
+    {
+        public StartTab startTab = StartTab.Current;
+    }
+
     public SeasonTicketMainView mainView;
     /// <summary>
-    /// Reward-tab data built from the season's pass groups the first time tab 0 is selected, then
-    /// reused; null until then.
+    /// Reward-tab data built from the season's pass groups by GetSeasonRewardLevelDic on first use,
+    /// then reused; null until then, so read it through that method.
     /// </summary>
     private Dictionary<long, List<HonorPassMainInfo>> _seasonRewardLevelDic;
     /// <summary>
@@ -36,8 +54,8 @@
     /// </summary>
     private Transform _flyStartTrans;
     /// <summary>
-    /// Index of the last rendered tab, 0 for rewards and 1 for challenges; it defaults to 0, so the
-    /// reward tab is shown first.
+    /// Index of the last rendered tab, 0 for rewards and 1 for challenges. It defaults to 0, so the
+    /// reward tab is shown first unless GetStartTab picks the other one on open.
     /// </summary>
     private int _curTab;
     /// <summary>
@@ -76,6 +94,8 @@
             UIManager.inst.OpenPopup("SeasonTicket/SeasonTicketStartPopup", null);
         }
         NGUITools.SetActive(gameObject, true);
+        // Set before the first refresh, which moves the tab bar to _curTab.
+        _curTab = GetStartTab(orgParam);
         RefreshView();
     }
 
@@ -106,10 +126,43 @@
         {
             mainView.tab.SelectedIndex = _curTab;
         }
-        // The header is set after the tab handler, so on tab 0 the reward dictionary passed to
-        // HaveCanReward has already been built.
-        mainView.SetData(_activityInfo, _seasonInfo, SeasonTicketManager.Instance.HaveCanReward(_seasonRewardLevelDic, _userSeasonTicketData), SeasonTicketManager.Instance.HaveComplete());
+        // The dialog can start on tab 1, so the header may be the first to need the reward data.
+        mainView.SetData(_activityInfo, _seasonInfo, SeasonTicketManager.Instance.HaveCanReward(GetSeasonRewardLevelDic(), _userSeasonTicketData), SeasonTicketManager.Instance.HaveComplete());
         mainView.tutorialView.SetData(_activityInfo, _userSeasonTicketData);
+    }
+
+    /// <summary>
+    /// Returns the tab to show on open. Without an OpenParameter, or while firstFte is 1, it is
+    /// _curTab, because starting on tab 1 would play the third tutorial step too early.
+    /// </summary>
+    private int GetStartTab(UIControler.UIParameter orgParam)
+    {
+        var param = orgParam as OpenParameter;
+        if (null == param || _activityInfo.firstFte == 1) return _curTab;
+        switch (param.startTab)
+        {
+            case StartTab.Reward:
+                return 0;
+            case StartTab.Challenge:
+                return 1;
+            case StartTab.Claimable:
+                if (SeasonTicketManager.Instance.HaveCanReward(GetSeasonRewardLevelDic(), _userSeasonTicketData)) return 0;
+                // In the Show state the view hides the claim-all button on tab 1, so a finished
+                // challenge is no reason to start there.
+                if (SeasonTicketActivityInfo.Statue.Show != _activityInfo.statue && SeasonTicketManager.Instance.HaveComplete()) return 1;
+                break;
+        }
+        return _curTab;
+    }
+
+    private Dictionary<long, List<HonorPassMainInfo>> GetSeasonRewardLevelDic()
+    {
+        if (_seasonRewardLevelDic == null)
+        {
+            var curSeasonPassGroupInfoList = ConfigManager.inst.DB_HonorPassGroup.GetPassGroupListBySeasonId(_activityInfo.seasonId);
+            _seasonRewardLevelDic = SeasonTicketManager.Instance.GetSeasonRewardDicLevel(curSeasonPassGroupInfoList);
+        }
+        return _seasonRewardLevelDic;
     }
 
     /// <summary>
@@ -122,12 +175,7 @@
         switch (index)
         {
             case 0:
-                if (_seasonRewardLevelDic == null)
-                {
-                    var curSeasonPassGroupInfoList = ConfigManager.inst.DB_HonorPassGroup.GetPassGroupListBySeasonId(_activityInfo.seasonId);
-                    _seasonRewardLevelDic = SeasonTicketManager.Instance.GetSeasonRewardDicLevel(curSeasonPassGroupInfoList);
-                }
-                mainView.SetData(_activityInfo, _seasonRewardLevelDic, _userSeasonTicketData, OnClickRewardItem);
+                mainView.SetData(_activityInfo, GetSeasonRewardLevelDic(), _userSeasonTicketData, OnClickRewardItem);
                 break;
             case 1:
                 if (_seasonChallengeInfoList == null)
